The skill table gives different numbers depending on how it is loaded. When it arrives as raw bytes, the rate and the ten value columns are read with the device's own locale. On a device that writes decimals with a comma, a cell such as "1.5" becomes 15 or makes the load throw. The asset bundle path reads the same cells correctly everywhere. Both paths should give the same numbers on every device, with '.' always the decimal separator and the column layout unchanged. Otherwise tower skills are silently mis-tuned for some players.

Both LoadConfig overloads read the same row layout: tower id, name and description, then the rate, ten values and three prefab names. They disagree on one thing only. The byte-array overload calls float.Parse with just the cell text, so .NET falls back to the current culture. The AssetBundle overload passes CultureInfo.InvariantCulture for the same eleven cells. The comment above the rate in the byte-array version even says that its decimal separator follows the device locale. That makes the result of a load depend on the user's regional settings, which a game balance table should never do.

The effect is worse than a clean failure. Single-argument float.Parse allows group separators as well as a decimal point. Under a German culture the '.' is the group separator, and .NET does not insist on groups of three digits. The cell "1.5" is therefore accepted and comes back as 15, and "0.25" comes back as 25. Nothing throws and nothing looks wrong, yet the skill is ten or a hundred times too strong.

Under a French culture the '.' is neither the decimal nor the group separator, so the same "1.5" raises a FormatException. Nothing in the lines around the parse catches it, so it leaves the callback in the middle of the rows. With the invariant culture both devices read "1.5" as 1.5 and "0.25" as 0.25, which is what the bundle path already produces and what an English-language device gets today.

The smallest fix would be to add the culture argument to the eleven calls in the byte-array overload. That would be correct, but it would leave two near-identical runs of eleven parses that already differ in their culture argument, and that difference is the cause of this bug. I prefer one private method that reads the number columns, with both overloads calling it. The culture choice then exists in a single place, and neither path can lose it without the other.

I keep the shared part narrow. It covers the rate and the ten values, because those are the only cells where the culture matters in practice. The text columns before them and the prefab names after them stay in each overload. Moving the whole row, or the whole reading loop, into shared code would be tempting, but it would touch much that has nothing to do with decimal separators, and the fix would be harder to review.

The method has to move the column position forward, since the attack, hit and continuous prefab names are read straight afterwards with the same index variable. I pass index by ref so that it ends eleven cells further on, exactly where the inline code leaves it. The ten values become a loop over the array length, in the same ascending order as the written-out assignments. A row with too few cells still fails on the array access, as it does now.

The tower id just above uses int.Parse without a culture in the byte-array version. I leave it alone. Integer parsing in its default style accepts neither a decimal nor a group separator, so an ordinary id of digits reads the same under these locales. Changing it would suggest a problem that plain ids do not have.

One input does change meaning on purpose. If someone had a raw table with comma decimals, "1,5" reads as 1.5 on a German device today and will read as 15, because the invariant culture treats the comma as a group separator. The bundle path already gives 15 for that cell, and such a table would already be wrong on any English device, so I do not think it is a format worth supporting. It is still worth checking that the shipped asset uses '.' throughout, which is probably the case.

For callers, no public signature moves. The tower config fills its skill list from GetSkillTempleteByTowerId, so it simply receives correct rates and values on the devices that were affected. Which overload actually runs depends on the callback type the downloader expects, and that still has to be checked. Since both overloads go through the same parsing, the outcome no longer depends on the answer. The overview comment at the top should mention this shared rule, and the old note about the two overloads differing has to go because it would be false.

A test should set the current culture to German, feed the byte-array path a header and one row with a rate of "1.5" and ten distinct values such as "0.25", and check each number and its position in ValueList. It should also check the three prefab names, because they would expose an index that stops one cell short or runs one too far. Repeating it under a French culture covers the case that throws today, and an English run guards the behaviour that already works.

@@ -3,8 +3,9 @@
  * and answers lookups against it. LoadResource asks CDownLoadResources for the asset named by
  * strAssetPath_ and passes a LoadConfig overload as the callback. Both overloads parse the same
  * 17-column layout, rebuild SkillTempleteTable_ and then broadcast EN_CONFIG_COMPLETE. One
- * overload takes raw bytes and the other takes an AssetBundle. Lookups read the table directly, so
- * until a load succeeds they see an empty table.
+ * overload takes raw bytes and the other takes an AssetBundle. Both read the rate and value columns
+ * through ReadNumberColumns, so those numbers do not depend on the device locale. Lookups read the
+ * table directly, so until a load succeeds they see an empty table.
  */
 using System;
 using System.IO;
@@ -66,21 +67,7 @@
             templete.TowerID_ = int.Parse( CUtilityFunction.StringIsNullOrEmpty(items[index++]));
             templete.strName_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
             templete.strDesc_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
-            // These parses use the current culture, so the decimal separator follows the device
-            // locale. The AssetBundle overload below parses the same columns with the invariant
-            // culture.
-            templete.NatrueRate_ = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList = new float[10];
-            templete.ValueList[0] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList[1] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList[2] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList[3] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList[4] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList[5] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList[6] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList[7] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList[8] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList[9] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
+            ReadNumberColumns(items, ref index, templete);
             templete.SkillAttackPrefab_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
             templete.SkillHitPrefab_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
             templete.SkillContiPrefab_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
@@ -122,20 +109,7 @@
             templete.TowerID_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
             templete.strName_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
             templete.strDesc_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
-            // InvariantCulture makes '.' the decimal separator whatever the locale, so "1.5" gives
-            // 1.5f.
-            templete.NatrueRate_ = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList = new float[10];
-            templete.ValueList[0] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList[1] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList[2] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList[3] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList[4] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList[5] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList[6] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList[7] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList[8] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList[9] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
+            ReadNumberColumns(items, ref index, templete);
             templete.SkillAttackPrefab_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
             templete.SkillHitPrefab_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
             templete.SkillContiPrefab_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
@@ -145,6 +119,22 @@
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
 
         // end configtemplete read
+    }
+
+    /// <summary>
+    /// Reads the rate and the ten values, eleven cells starting at items[index], into templete and
+    /// leaves index on the first prefab column. InvariantCulture makes '.' the decimal separator
+    /// whatever the locale, so "1.5" gives 1.5f. The current culture could turn it into 15 or
+    /// reject it on a device that writes decimals with a comma.
+    /// </summary>
+    void ReadNumberColumns(string[] items, ref int index, CSkillDataTemplete templete)
+    {
+        templete.NatrueRate_ = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
+        templete.ValueList = new float[10];
+        for (int i = 0; i < templete.ValueList.Length; i++)
+        {
+            templete.ValueList[i] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
